When a follow-up examination is created for a person, the doctor starts out empty, although the same doctor usually sees that person again. A new follow-up should propose the doctor from the person's most recent examination that names one, ignoring deleted examinations and doctors whose contact is deleted. It stays an ordinary value that the user can change or clear. A first examination still starts without a doctor. The doctor's name should also be filled in from the start, for copied examinations too, and should be looked up whenever a new examination is saved.

A blank examination is built in CreateNewItemAsync from three values: MedDatTeilnehmerID, Datum and Art. ArztID is never set, so it stays null whatever the person's history holds. The method already asks whether undeleted examinations exist in order to choose between Erstuntersuchung and Nachuntersuchung, so it knows when there is a history to draw on. It just does not use that history for the doctor, and the user has to pick the same contact again for each follow-up.

Take a person with two undeleted examinations: one from 1 March with ArztID 7, and one from 1 June with no doctor. Under the present lines a new record gets Art Nachuntersuchung, the current time as Datum and ArztID null. Under the new lines it gets the same Art and a current Datum, but ArztID 7, because the June row names nobody and the search goes on to March. If contact 7 has since been deleted and an examination from January names contact 4, which is still active, the proposal is 4. If no examination names an active contact, ArztID remains null as it is now.

I put the search in a private helper next to CreateNewItemAsync. It filters on PersonId and on undeleted rows, keeps only those whose doctor still exists as an undeleted contact, and sorts by Datum descending. ID descending breaks ties, so two examinations at the same moment give a stable answer. The contact condition also removes rows with a null ArztID, since no contact ID matches null, so a separate null test is unnecessary. An examination dated in the future counts as the most recent one. I accept that, because a planned appointment is a sensible source for the doctor as well.

One alternative is to take the proposal from the view models already loaded for the list. CreateNewItemAsync does not have them at hand, though, and it already opens a context and queries the database to decide the type. Reading the doctor from the same source keeps both decisions on the same data. Another option is to look only at the very latest examination, but a single row saved without a doctor would then switch the proposal off. When the new record is an Erstuntersuchung there is no undeleted history, so I skip the search entirely.

Setting the id is only half of it. The display name is a separate property on the view model, ArztDisplayText, and CreateItem does not appear to fill it, since loading runs LoadÄrzteAsync as its own step after the view models exist. A proposed doctor with no name would probably look like an empty field. So I pass the new item through LoadÄrzteAsync before returning it. That method takes an array of view models, so a single-element array is enough and the name lookup is not written a second time.

Copies have the same gap already. DuplicateItemAsync ends by wrapping the copied record in a fresh view model and returning it, without setting a name. Copying the text from the template would be shorter, but that text may be out of date, whereas the lookup reads the contact as it is now. The method therefore becomes async and runs the same step. Its return type is still Task<UntersuchungViewModel>, so whoever awaits it needs no change. CreateNewItemAsync hands a given template to this method, so that path gains the name as well.

UpdateItemSuccessful needs attention too. It looks the name up only when the ArztID of OriginalItem differs from the edited one. With a blank record and a doctor picked by hand, that is null against 7, and the lookup runs. With a proposal accepted unchanged it would probably be 7 against 7, because the original would carry the proposal already, and the lookup would be skipped. The name would then depend on whether the edit view model carries the display text over, which I would have to check elsewhere. Letting isAdding trigger the lookup as well removes that dependency. For a saved new record whose contact is missing, the text becomes null, just as it does today after a change of doctor. Edits of existing records keep the present comparison.

LoadÄrzteAsync opens a context at once, even if no item has a doctor. That matters more when it runs for single new items, many of which will have none, such as every Erstuntersuchung. An early return when all ids are null avoids a query that cannot match any contact, and it leaves the view models as they are.

As for callers, the program builds this controller with a person id, the registration and a dialog callback, and keeps it in a Controller field. None of that is affected. I also extend the comment at the top of the class, so that the source of the proposed doctor is stated alongside the rest.

Tests should cover a person with no examinations, who gets Erstuntersuchung and a null doctor, and the March and June case above, which gives 7. They should also pin down that a deleted examination and a deleted contact are both passed over, that equal dates resolve to the higher ID, and that another person's doctor is never proposed. Beyond that, a copy should carry the current contact name before it is saved, and a new record saved with the proposal untouched should show the name afterwards.

@@ -5,7 +5,9 @@
  * names from contacts in a second query. PersonId is the shared state: every query filters on it,
  * and every new or copied record is stamped with it. Changing an examination's type arrives
  * through a callback given to each view model. It passes permission checks and then saves through
- * the base update steps.
+ * the base update steps. A new follow-up examination proposes the doctor of the person's most
+ * recent examination that names one, and new or copied items get their doctor name before they
+ * are handed out.
  */
 #nullable enable
 
@@ -104,8 +106,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills in the doctor names of the given items, for a loaded list as well as for a single
+        /// new or copied item.
+        /// </summary>
         private async Task LoadÄrzteAsync(UntersuchungViewModel[] dataItems)
         {
+            // Without any doctor id there is no contact to look up.
+            if (!dataItems.Any(x => x.ArztID != null))
+            {
+                return;
+            }
+
             await using var db = ConnectionManager.NewDataContext();
             // Null doctor ids are dropped; the sequence stays deferred, and EF Core turns Contains
             // into an IN filter on contact ids.
@@ -144,8 +156,33 @@
             // one or more gives Nachuntersuchung. The date is set to the current time.
             var isErstuntersuchung = !(await db.MedDatUntersuchungen.AnyAsync(u => u.MedDatTeilnehmerID == PersonId && !u.TechDaten.Geloescht));
 
-            var r = new MedDatUntersuchungen { MedDatTeilnehmerID = PersonId, Datum = DateTime.Now, Art = (int)(isErstuntersuchung ? UntersuchungsartenEnum.Erstuntersuchung : UntersuchungsartenEnum.Nachuntersuchung) };
-            return CreateItem(r);
+            // Only a follow-up examination has a history from which a doctor can be proposed.
+            var letzte = isErstuntersuchung ? null : await GetLetzteUntersuchungMitArztAsync(db);
+
+            var r = new MedDatUntersuchungen
+            {
+                MedDatTeilnehmerID = PersonId,
+                ArztID = letzte?.ArztID,
+                Datum = DateTime.Now,
+                Art = (int)(isErstuntersuchung ? UntersuchungsartenEnum.Erstuntersuchung : UntersuchungsartenEnum.Nachuntersuchung)
+            };
+            var item = CreateItem(r);
+            await LoadÄrzteAsync(new[] { item });
+            return item;
+        }
+
+        /// <summary>
+        /// Most recent undeleted examination of the person whose doctor still exists as an
+        /// undeleted contact, or null. Examinations without a doctor are passed over.
+        /// </summary>
+        private async Task<MedDatUntersuchungen?> GetLetzteUntersuchungMitArztAsync(QlDataContext db)
+        {
+            return await db.MedDatUntersuchungen.AsNoTracking()
+                .Where(u => u.MedDatTeilnehmerID == PersonId && !u.TechDaten.Geloescht)
+                .Where(u => db.Kontakte.Any(k => k.ID == u.ArztID && !k.TechDaten.Geloescht))
+                .OrderByDescending(u => u.Datum)
+                .ThenByDescending(u => u.ID)
+                .FirstOrDefaultAsync();
         }
 
         internal override UntersuchungViewModel CreateItem(MedDatUntersuchungen item)
@@ -153,7 +190,7 @@
             return new UntersuchungViewModel(item, Markierungen, StartChangeArt, false, false);
         }
 
-        internal override Task<UntersuchungViewModel> DuplicateItemAsync(UntersuchungViewModel template, object parameter)
+        internal override async Task<UntersuchungViewModel> DuplicateItemAsync(UntersuchungViewModel template, object parameter)
         {
             // Content fields are copied from the template, but the owner is the current PersonId,
             // not the template's person. ID and Art are not copied.
@@ -176,7 +213,10 @@
             {
                 r.Categories.Add(new EntryBaseCategoryLinks { CategoryID = l.CategoryID });
             }
-            return Task.FromResult(new UntersuchungViewModel(r, Markierungen, StartChangeArt, false, false));
+            var copy = new UntersuchungViewModel(r, Markierungen, StartChangeArt, false, false);
+            // The name is read from the contact again, as the template's text may be out of date.
+            await LoadÄrzteAsync(new[] { copy });
+            return copy;
         }
 
         internal override Task<UntersuchungEditViewModel> CreateEditItem(UntersuchungViewModel item)
@@ -213,10 +253,11 @@
         {
             var untersuchungVm = editItem.Data;
             await using var db = ConnectionManager.NewDataContext();
-            // The doctor name is looked up again only when the doctor differs from the original
-            // item. A missing or deleted contact sets the display text to null. The method always
-            // returns true.
-            if (untersuchungVm.OriginalItem.ArztID != untersuchungVm.ArztID)
+            // The doctor name is looked up for every added item, since a proposed or copied doctor
+            // may equal the original one, and otherwise only when the doctor differs from the
+            // original item. A missing or deleted contact sets the display text to null. The
+            // method always returns true.
+            if (isAdding || untersuchungVm.OriginalItem.ArztID != untersuchungVm.ArztID)
             {
                 var arzt = await db.Kontakte.FirstOrDefaultAsync(x => x.ID == untersuchungVm.ArztID && !x.TechDaten.Geloescht);
                 var name = arzt?.Anzeigename;
